Marking chosen ranges destroys the fill that the cells had before. When a range leaves the list, its cells end up with a solid automatic fill, and cells it shares with a range still listed lose their mark.

Cells marked by the selector should get back their earlier palette colour, pattern and pattern colour once no listed range covers them. Ranges that stay listed should stay fully marked. The same should happen when the host drops ranges from MyRanges and rebuilds the list. Ranges the selector never marked keep today's reset. Users should not lose formatting in their own workbooks.

The present marking code writes straight over the selection's Interior. It sets ColorIndex to MarkMyRangeWithColor, Pattern to xlSolid and PatternColorIndex to xlAutomatic, and nothing reads the old values first. From that moment the user's own formatting is gone, so no later step can bring it back.

The removal code shows the consequence. RemoveSelectedFormList fetches the range and sets ColorIndex to xlAutomatic, Pattern to xlSolid and PatternColorIndex to xlNone. That is a fixed reset and not a restoration. It is wrong for a coloured cell, and it is also wrong for a cell that had no fill, because that cell now has a solid pattern.

A concrete case is cell A1 with ColorIndex 6 and a solid pattern, while the marking colour is 33, which is the value the configurator control sets. Under the present lines A1 goes from 6 to 33 when it is added, and then to xlAutomatic when it is removed, so the 6 is lost. Under the new lines the 6 is read before 33 is written, and removing the entry writes 6 back together with the saved pattern and pattern colour.

The first design question is how to store the old fill. One value per area is not enough, because Excel returns a null value for an Interior property when the cells of a range differ. Reading every cell separately would always be correct, but each read is a COM call, and a selected sheet or column can be large. I therefore read the whole area first and halve it along its longer side only while some property is mixed. A uniform area costs one set of reads, and a single cell ends the recursion.

The halving needs some care at the edge of the sheet. Shifting a full-height range down before shrinking it can leave the worksheet and throw. CollectFills therefore calls get_Resize first and get_Offset second, so the second half never reaches beyond the range it came from. With 5 rows, half is 2, the first block has 2 rows, and the second block has 3 rows shifted by 2.

Overlap is the second question, because only areas fully contained in a stored range are skipped. Partial overlaps such as A1:B2 and B2:C3 can therefore both be listed. Today, removing A1:B2 resets B2 although B2:C3 still covers it. A separate saved fill per entry would not be enough either, since the second entry reads B2 after it has already been painted 33.

I treat the marks as a stack in the order in which they were painted. ReleaseDroppedMarks finds the oldest mark whose owner has left myRanges, restores everything from the top of the stack down to it, and marks the survivors again. Suppose B2 started at 6. The first mark saved 6 and the second saved 33. Removing A1:B2 writes 33 and then 6 into B2, after which the second mark is taken afresh, so it saves 6 and paints 33. Removing B2:C3 later brings B2 back to 6.

An alternative is to calculate the intersection of each removed range with the remaining ones and restore only the difference. That would need address arithmetic or further Excel calls for every pair, and the saved values would still have to be corrected. Unwinding in reverse needs neither. Its cost is that later marks are repainted, so both button handlers finish their removal loop first and then call ReleaseDroppedMarks once for the whole batch.

Each mark also needs an owner. A skipped area is still painted today, so its mark has to belong to some entry. IsInMyRange returns a MyRange, and I use that result as the owner, which is probably the stored instance itself; that still has to be checked in MyRange. If the area is new, the owner is the freshly added mr. When the owner goes, all of its marks go with it.

Protected sheets should behave as they do now. The comment above the loop says that even enumerating the areas can throw there, so the marking pass stays before that point and inside the existing try. The user therefore still gets the one-time warning before anything else can fail. If painting stops halfway, newMarks simply holds fewer elements than there are areas, and the check on i leaves the remaining areas without a mark.

Some entries have no mark at all. The configurator control clears MyRanges, adds its own MyRange objects and calls RebuildListBoxContent, and this path never paints cells. For such entries I keep the present reset in RemoveSelectedFormList, guarded by IsMarked. One subtle case remains: if the user marks an area inside such an entry, the entry counts as marked, so only that area is restored and the rest of the entry is left alone. I find that preferable to wiping fills that were never touched.

The same host path can drop entries that do have marks. If their records stayed behind, a later selection of the same cells would save 33 as the supposed original. RebuildListBoxContent therefore releases dropped marks as well, which means the cells regain their fill at that moment. ReleaseDroppedMarks does nothing when MarkMyRangeWithColor is zero or less, so a selector with marking off behaves as before.

There are limits and side effects. The saved colour is a ColorIndex, as in the existing code, so an Excel version with free RGB fills would give back the nearest palette colour. A fill that the user changes after marking is overwritten on removal, which the present reset does too. The marks hold Range objects, so Dispose clears them where it gives up actWB and keeps them in non-interactive runs, for the reason given in the comment there. A failing COM call during restoration is swallowed per block, so one deleted or protected sheet does not stop the others.

Tests should use a real workbook. They should pin down that a cell with ColorIndex 6 and a cell without fill both return to their starting state, and that an area with several colours is restored cell by cell. For A1:B2 and B2:C3, both removal orders should be checked, including that B2 stays at 33 while one of them is listed. Further cases are Remove all, a host that clears MyRanges and rebuilds, and an entry that was never marked and still gets the old reset.

@@ -40,6 +40,9 @@
 		// whether the "could not color cells because not allowed with protection"
 		// was shown already
 		private bool shownAlready;
+
+		// MarkedArea entries in the order in which the cells were painted
+		private ArrayList markedAreas;
 #endregion
 
 
@@ -60,6 +63,7 @@
 			ControlLocalizerBase.ControlLocalizer.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), (Control) this);
 
 			myRanges = new ArrayList();
+			markedAreas = new ArrayList();
 			// -2 can never equal a real SelectedIndex, not even -1, so the first selection change,
 			// including a change to "nothing selected", always raises MyRangeChanged.
 			lastSelected = -2;
@@ -99,6 +103,8 @@
 					// In automatic test we don't need to step to free space as in real user interaction...
 					// and a com exception thrown in the background is fatal for the test.
 					actWB = null;
+					// the marks hold ranges of the same workbook
+					markedAreas.Clear();
 				}
 				if (components != null) {
 					components.Dispose();
@@ -184,11 +190,14 @@
 			// add color to the background of the selected cells
 			// for protected worksheets it may cause exception, in this case - but only for the first time -
 			// we will show a user friendly error message
+			ArrayList newMarks = new ArrayList();
 			if (MarkMyRangeWithColor > 0) {
 				try {
-					sel.Interior.ColorIndex = MarkMyRangeWithColor;
-					sel.Interior.Pattern = Constants.xlSolid;
-					sel.Interior.PatternColorIndex = Constants.xlAutomatic;
+					// One area after the other, so that an area overlapping an earlier one
+					// saves the mark color for the common cells.
+					for (int i = 1; i <= sel.Areas.Count; i++) {
+						newMarks.Add(MarkArea((Range)sel.Areas[i]));
+					}
 				} catch {
 					// we will accept error, but show it only for the first time
 					if (!shownAlready) {
@@ -208,9 +217,18 @@
 				mr = new MyRange(sel.Areas[i].get_Address(absolute, absolute, XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing), sheetname);
 				// Areas already contained in a stored range are skipped, so the same cells are
 				// never listed twice.
-				if (IsInMyRange(mr) == null) {
+				MyRange owner = IsInMyRange(mr);
+				if (owner == null) {
 					listBox1.Items.Add(mr.ToString());
 					myRanges.Add(mr);
+					owner = mr;
+				}
+				// The mark of a skipped area belongs to the range which contains the area.
+				// There are fewer marks than areas if the coloring has failed.
+				if (i <= newMarks.Count) {
+					MarkedArea mark = (MarkedArea)newMarks[i - 1];
+					mark.Owner = owner;
+					markedAreas.Add(mark);
 				}
 			}
 
@@ -220,6 +238,135 @@
 			// selection.
 			actWB.Application.get_Range(cellAddress, cellAddress).Select();
 		}
+		#region Cell marking
+
+		/// <summary>
+		/// The fill of a block of cells before the block was marked
+		/// </summary>
+		private class SavedFill {
+			private Range cells;
+			private object colorIndex;
+			private object pattern;
+			private object patternColorIndex;
+
+			public SavedFill(Range parCells) {
+				cells = parCells;
+				colorIndex = cells.Interior.ColorIndex;
+				pattern = cells.Interior.Pattern;
+				patternColorIndex = cells.Interior.PatternColorIndex;
+			}
+
+			/// <value>true, if the cells of the block do not all have the same fill</value>
+			public bool IsMixed {
+				get { return IsNull(colorIndex) || IsNull(pattern) || IsNull(patternColorIndex); }
+			}
+
+			public void Restore() {
+				if (Convert.ToInt32(pattern) == (int)Constants.xlNone) {
+					cells.Interior.Pattern = Constants.xlNone;
+					return;
+				}
+				cells.Interior.ColorIndex = colorIndex;
+				cells.Interior.Pattern = pattern;
+				cells.Interior.PatternColorIndex = patternColorIndex;
+			}
+
+			// Excel returns Null for a property which differs within the range.
+			private static bool IsNull(object value) {
+				return value == null || value is DBNull;
+			}
+		}
+
+		/// <summary>
+		/// A painted area, the listed range it belongs to and the fills it had before
+		/// </summary>
+		private class MarkedArea {
+			public MyRange Owner;
+			public Range Cells;
+			public ArrayList Fills = new ArrayList();
+		}
+
+		/// <summary>
+		/// Saves the fills of the cells and paints them with the mark color
+		/// </summary>
+		private MarkedArea MarkArea(Range cells) {
+			MarkedArea mark = new MarkedArea();
+			mark.Cells = cells;
+			CollectFills(cells, mark.Fills);
+
+			cells.Interior.ColorIndex = MarkMyRangeWithColor;
+			cells.Interior.Pattern = Constants.xlSolid;
+			cells.Interior.PatternColorIndex = Constants.xlAutomatic;
+			return mark;
+		}
+
+		/// <summary>
+		/// Splits the cells into blocks of uniform fill. Halving keeps the number of COM calls
+		/// low for large areas with few different fills.
+		/// </summary>
+		private static void CollectFills(Range cells, ArrayList fills) {
+			SavedFill fill = new SavedFill(cells);
+			int rows = cells.Rows.Count;
+			int columns = cells.Columns.Count;
+
+			if (!fill.IsMixed || (rows == 1 && columns == 1)) {
+				fills.Add(fill);
+				return;
+			}
+
+			// Resize before Offset, otherwise the range could leave the sheet.
+			if (rows >= columns) {
+				int half = rows / 2;
+				CollectFills(cells.get_Resize(half, columns), fills);
+				CollectFills(cells.get_Resize(rows - half, columns).get_Offset(half, 0), fills);
+			} else {
+				int half = columns / 2;
+				CollectFills(cells.get_Resize(rows, half), fills);
+				CollectFills(cells.get_Resize(rows, columns - half).get_Offset(0, half), fills);
+			}
+		}
+
+		private bool IsMarked(MyRange mr) {
+			foreach (MarkedArea mark in markedAreas) {
+				if (mark.Owner.Equals(mr)) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Restores the fills of all marked areas whose range is no longer in myRanges
+		/// </summary>
+		private void ReleaseDroppedMarks() {
+			if (MarkMyRangeWithColor <= 0) { return; }
+
+			int first = 0;
+			while (first < markedAreas.Count && myRanges.Contains(((MarkedArea)markedAreas[first]).Owner)) {
+				first++;
+			}
+
+			// Later marks may have saved the color of earlier ones, so they are undone in
+			// reverse order, and those still needed are painted again afterwards.
+			ArrayList undone = new ArrayList(markedAreas.GetRange(first, markedAreas.Count - first));
+			markedAreas.RemoveRange(first, undone.Count);
+			for (int i = undone.Count - 1; i >= 0; i--) {
+				foreach (SavedFill fill in ((MarkedArea)undone[i]).Fills) {
+					// a protected or deleted sheet must not stop the other blocks
+					try { fill.Restore(); } catch { }
+				}
+			}
+
+			foreach (MarkedArea old in undone) {
+				if (!myRanges.Contains(old.Owner)) { continue; }
+				try {
+					MarkedArea mark = MarkArea(old.Cells);
+					mark.Owner = old.Owner;
+					markedAreas.Add(mark);
+				} catch {
+				}
+			}
+		}
+		#endregion
+
 		/// Writes the selected Cells out and removes these cells from the selection.
 		/// No double entries are allowed to overlap
 		/// <returns> nothing </returns>
@@ -313,6 +460,9 @@
             foreach (MyRange curRange in this.myRanges) {
                 listBox1.Items.Add(curRange.ToString());
             }
+
+            // Ranges dropped by the owner of the list get their original fill back.
+            ReleaseDroppedMarks();
         }
         public void RefreshCurrentItem() {
             // Replacing an item's text raises SelectedIndexChanged. The flag keeps that from being
@@ -341,11 +491,15 @@
 					}
 					// Any COM failure while uncoloring, such as a protected sheet, is swallowed so
 					// the entry is still removed from the list.
-					Range ra = (Range)actWB.Application.get_Range(mr.GetStartCell(), mr.GetEndCell());
-					ra.Interior.ColorIndex = Constants.xlAutomatic;
-					ra.Interior.Pattern = Constants.xlSolid;
-					ra.Interior.ColorIndex = Constants.xlAutomatic;
-					ra.Interior.PatternColorIndex = Constants.xlNone;
+					// Marked cells are restored by ReleaseDroppedMarks, which the caller has to
+					// call afterwards. Without a saved fill only a reset is possible.
+					if (!IsMarked(mr)) {
+						Range ra = (Range)actWB.Application.get_Range(mr.GetStartCell(), mr.GetEndCell());
+						ra.Interior.ColorIndex = Constants.xlAutomatic;
+						ra.Interior.Pattern = Constants.xlSolid;
+						ra.Interior.ColorIndex = Constants.xlAutomatic;
+						ra.Interior.PatternColorIndex = Constants.xlNone;
+					}
 				} catch {
 				}
 			}
@@ -364,12 +518,14 @@
 			while ((i = listBox1.SelectedIndex) > -1) {
 				RemoveSelectedFormList(i);
 			}
+			ReleaseDroppedMarks();
 		}
 
 		private void btn_RemoveAll_Click(object sender, System.EventArgs e) {
 			while (listBox1.Items.Count > 0) {
 				RemoveSelectedFormList(0);
 			}
+			ReleaseDroppedMarks();
 		}
 
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e) {
